CustomTextBox only understands a number and its unit when exactly one space stands between them. With two spaces, as in "5  kHz", the unit is lost and Value takes the bare number. With a tab or no space at all, as in "5kHz", Value silently keeps its previous number while the box shows the new one. Value should be 5000 for all of these, just as for "5 kHz". A number run together with something that is not a known unit should still leave Value alone, and text that is read correctly today must give the same result.

OnTextChanged trims the text, splits it at every single space character, parses the first piece and treats the second piece as the unit. That only works for one layout. The text is free-form, because a person can type into the box, so the spacing is not something the control can rely on. When it differs, the outcome is a wrong or stale Value with nothing to show for it.

There are two different failures. For "5  kHz" the split yields "5", an empty string and "kHz". The empty piece goes to PrefixOf, no prefix is found in it, and Value presumably ends up as 5. For "5kHz" there is one piece, decimal.TryParse rejects it, and the whole block is skipped. If the box held 20 before, Value is still 20 while the screen says 5kHz. The second is worse, since the numeric entry code copies Value into the entry strip and would start from a number the user no longer sees.

Splitting on any run of white space and dropping empty pieces cures the first failure and the tab case together. It has one trap: empty or blank text then gives no pieces at all, where today it gives one empty piece that fails to parse. Indexing the first piece would throw, so the new TrySplit returns false when there are none, and Value stays as it was, as it does now for blank text.

For the run-together form I have to find where the number ends. Cutting at the first letter looks simple, but NumberStyles.Float accepts exponents, so "5E3Hz" would be cut after the 5. Listing the characters allowed in a number would mean repeating the culture's decimal separator and signs by hand. Instead I let decimal.TryParse decide: try the whole piece, then ever shorter beginnings of it, and stop at the first that parses. "5E3Hz" gives 5E3 and "Hz", and "5kHz" gives 5 and "kHz". The strings are a few characters long, so the repeated parsing costs nothing that matters.

Accepting any leftover would be too generous. "12abc" is not a number today and must not turn into 12, so a leftover counts only if PrefixOf finds a prefix in it or it is itself an entry in Terminator.TerminatorTypeString. This also protects numbers too big for a decimal: in "1E30Hz" the longest beginning that parses is "1E3", which leaves "0Hz", and that is no unit. Value stays put instead of becoming 1000. It suits typing as well, because the half-finished "5kH" does not match a unit and Value waits at 5 until the z arrives.

When the whole first piece parses, I deliberately do not check the second one. At present "5 foo" yields the number with no prefix applied, and any later pieces are ignored; both remain so. "5 kHz" still reaches ConvertToMKSUnitRtnDec with the same prefix, number and terminator type, and a plain "5" still skips the conversion because its unit text is empty.

One thing I leave alone is a number that fits a decimal but no longer fits once scaled, such as "5E28 kHz". The conversion probably overflows there, which still has to be checked, and the run-together spelling now takes the same route. That is a question of range and not of spacing, so it deserves its own decision. The two summaries do need to change, since they should say that the space is optional and what counts as no number.

Tests should set Text and read Value: 5000 for "5 kHz", "5  kHz", "5kHz" and a tab between number and unit, and 5000 for "5E3Hz". Starting from a known Value, "12abc", "1E30Hz", an empty string and blanks should each leave it untouched. A run under a culture with a decimal comma, with "2,5kHz" giving 2500, would confirm that the shortened beginnings follow the current culture.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A numeric text box edited through the numeric entry strip. Its text may carry a prefixed
-    /// unit, as in "5 kHz"; Value is the number in base units (5000).
+    /// unit, as in "5 kHz" or "5kHz"; Value is the number in base units (5000). The white space
+    /// between number and unit does not matter.
     /// </summary>
     public class CustomTextBox : TextBox
     {
@@ -28,7 +29,10 @@
         public int DecimalPlaces { get; set; }
         public string DisplayLable { get; set; }
 
-        /// <summary>The last number the text held; text that is no number leaves it as it was.</summary>
+        /// <summary>
+        /// The last number the text held; text that is no number leaves it as it was. A number run
+        /// together with anything but a known unit, as in "12abc", is no number.
+        /// </summary>
         public decimal Value
         {
             get { return value; }
@@ -41,12 +45,12 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
-            string[] parts = Text.Trim().Split(' ');
+            string unitText;
             decimal number;
-            if (decimal.TryParse(parts[0], NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            if (TrySplit(Text, out number, out unitText))
             {
-                if (parts.Length > 1)
-                    number = UnitConversion.ConvertToMKSUnitRtnDec(PrefixOf(parts[1]), number, Terminator.TerminatorType.None);
+                if (unitText.Length > 0)
+                    number = UnitConversion.ConvertToMKSUnitRtnDec(PrefixOf(unitText), number, Terminator.TerminatorType.None);
                 value = number;
             }
             base.OnTextChanged(e);
@@ -64,5 +68,35 @@
             }
             return Terminator.TerminatorPrefix.None;
         }
+
+        /// <summary>
+        /// Splits text into its number and the unit behind it, which is empty if there is none.
+        /// False if the text does not start with a number.
+        /// </summary>
+        private static bool TrySplit(string text, out decimal number, out string unitText)
+        {
+            number = 0;
+            unitText = "";
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return false;
+
+            // The longest number wins, so that "5E3Hz" is read as 5E3 and "Hz".
+            string first = parts[0];
+            for (int length = first.Length; length > 0; length--)
+            {
+                if (!decimal.TryParse(first.Substring(0, length), NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                    continue;
+                if (length == first.Length)
+                {
+                    unitText = parts.Length > 1 ? parts[1] : "";
+                    return true;
+                }
+                unitText = first.Substring(length);
+                return PrefixOf(unitText) != Terminator.TerminatorPrefix.None
+                    || Array.IndexOf(Terminator.TerminatorTypeString, unitText) >= 0;
+            }
+            return false;
+        }
     }
 }
